When a display command is read, the handling of its figure group override, orientation and origin items repeats the same rule three times: accept the converted object if it has the expected type, otherwise report the item as an error. The origin branch even spells the rule differently from the other two. Anyone who adjusts how an unusable result is reported has to find and match every copy. Please have that rule stated once and used by all three items, with the same values stored, the same errors reported and the same order as today.

SetDatas walks the child properties and picks a branch by type name. For FIGURE_GROUP_OVERRIDE and ORIENTATION it looks up a converter, runs Excecute, casts with `as`, assigns on a non-null result and otherwise calls CommandCheck.Instance.SetErrorCommand. Those two branches differ only in the target type and the property they fill. ORIGIN follows the same rule for each object that ToConvertData yields, but it is written as an `is` test followed by a second cast with `as`.

The real cost is that the reporting rule has no single home. A result that is null or of another type must be reported against the item, together with the type name of the enclosing command, and the property must keep its earlier value. Today that is true in three places because each of them happens to repeat it correctly. The differing form in the ORIGIN branch also makes a reader stop to check whether it means something different, and it does not: `is` is false for null, so a null element is reported there just as a null result is in the other two.

I want a small generic helper, CastOrReport, that takes the already converted object, the item and the command name, returns the object as T, and reports when the cast gives null. Passing in the converted object rather than doing the conversion inside is what lets ORIGIN share it. A helper that performed the Commands lookup itself would serve the two single-result branches, but it would leave the loop over ToConvertData with its own copy. The lookup therefore stays in the branches, and an exception from it or from Excecute still surfaces before any reporting.

The assignment stays with each branch behind a null check. Writing the property as the helper's result or else its current value would be shorter, but it would run the setter even after a failed conversion. These setters raise change notifications, and whether they stay quiet then depends on how Equals behaves and on whether the field is null. Assigning only on success, as the code does now, avoids that question entirely.

The enclosing type name is asked for again in every comparison, conversion and report. Since the helper needs it as an argument, I read it once into commandName before the loop and use it throughout, including in the branch for unimplemented data. This assumes GetTypeName gives a stable answer for the same node while its children are converted. That is probably so, since it looks like a plain read of the node, but it is worth a quick check.

Take an ORIENTATION item whose converter returns null. At present `convert` is null, the else branch reports the item with the command's type name, and Angle is untouched. With the helper, the cast gives null, the same report is made once inside it, and the null check skips the assignment. If the converter returns an OrientationData, nothing is reported and Angle receives that very object in both forms.

Now take an ORIGIN item that yields a PointData, then some other object, then a second PointData. The present loop sets Origin to the first, reports the item once, then sets Origin to the second. The new loop does the same in the same sequence, because each element passes through the helper and is assigned before the next one is fetched. Two unusable elements still give two reports, which matters if the error collector counts them. The existing comments about the last point winning and about the figure group keeping its earlier value stay accurate.

SetDatas keeps its signature, and the helper is private, so code that creates a DisplayData and later calls ToObjects has nothing to adapt to. A test should pin a valid result, a null result and a wrongly typed result for the figure group and the orientation, checking both the stored value and the number of reports. For the origin, the mixed sequence above is the one to keep, since it covers the overwriting and the per-element reporting together. An item of an unknown type should still be reported with the command's own type name.

@@ -120,11 +120,12 @@
             {
                 FigureGroup = new FigureGroupOverrideData() { Name = data.Propertys[1].Data };
             }
+            var commandName = data.GetTypeName();
             foreach (var item in data.Propertys)
             {
                 var itemtype = item.GetTypeName();
                 // Items carrying the command's own type name are skipped.
-                if (itemtype == data.GetTypeName())
+                if (itemtype == commandName)
                 {
                     continue;
                 }
@@ -138,41 +139,32 @@
                 {
                     // The converter is looked up by type name; a null result or a result of
                     // another type is reported, and FigureGroup keeps its earlier value.
-                    var convert = ParsecData.Commands[itemtype].Excecute(item, data.GetTypeName()) as FigureGroupOverrideData;
+                    var convert = CastOrReport<FigureGroupOverrideData>(
+                        ParsecData.Commands[itemtype].Excecute(item, commandName), item, commandName);
                     if(convert != null)
                     {
                         FigureGroup = convert;
                     }
-                    else
-                    {
-                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                    }
                 }
                 else if (string.Equals(itemtype, "ORIENTATION"))
                 {
-                    var convert = ParsecData.Commands[itemtype].Excecute(item, data.GetTypeName()) as OrientationData;
+                    var convert = CastOrReport<OrientationData>(
+                        ParsecData.Commands[itemtype].Excecute(item, commandName), item, commandName);
                     if (convert != null)
                     {
                         Angle = convert;
                     }
-                    else
-                    {
-                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                    }
                 }
                 else if (string.Equals(itemtype, "ORIGIN"))
                 {
                     // An ORIGIN item can yield several converted objects; each PointData
                     // overwrites Origin, so the last one wins, and every other object is reported.
-                    foreach (var convertitem in item.ToConvertData(data.GetTypeName()))
+                    foreach (var convertitem in item.ToConvertData(commandName))
                     {
-                        if(convertitem is PointData)
+                        var point = CastOrReport<PointData>(convertitem, item, commandName);
+                        if (point != null)
                         {
-                            Origin = convertitem as PointData;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                            Origin = point;
                         }
                     }
                 }
@@ -183,10 +175,24 @@
                     if (!string.Equals(itemtype, data.Propertys[1].TypeName))
                     {
                         //未実装のデータ
-                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                        CommandCheck.Instance.SetErrorCommand(item, commandName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the converted object as T. A null result or a result of another type is
+        /// reported against the item and returned as null, so the caller can keep its old value.
+        /// </summary>
+        private static T CastOrReport<T>(object converted, ParsecData item, string commandName) where T : class
+        {
+            var result = converted as T;
+            if (result == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(item, commandName);
+            }
+            return result;
         }
 
         public override List<AbstractData> ToObjects()
